When a popup is told to hide while it is still opening, or to show while still closing, it starts a fresh 0.4 second animation from wherever it stands. A popup dismissed early lingers, and it even grows before it shrinks. It should turn round and retrace its motion, taking only as long as the distance left requires. Repeating a show or hide should likewise need only the remaining time, so a window already in the requested state finishes almost at once. Uninterrupted and immediate shows and hides should look and last as they do today.

The window animates two things, the alpha of `background` and the scale of `container`, with two independent tweens. Each show or hide kills whatever is running and starts both again with a fixed length of 0.4 seconds. DOTween reads the current alpha and scale as the starting point, so nothing jumps, but neither tween knows that the window may be only part of the way open. That fixed length, applied to a partial distance, is the cause of the sluggish reversal.

Take a hide that arrives 0.1 seconds into a show. With OutCubic a quarter of the way through, alpha is about 0.578; with OutBack, the scale is about 0.817. Today the hide then spends a further 0.4 seconds getting rid of that. Halfway through, InCubic has removed only an eighth of the alpha, leaving about 0.506, and InBack is still in its pull-up phase, so the scale is about 0.889. The popup is larger 0.2 seconds after being told to close than it was at the moment of the call.

The obvious small remedy is to scale the two durations by the current alpha or scale. I don't like either as a measure. OutBack overshoots, so a scale of 1 occurs both on the way up and at the end, and the same value can mean two different moments. Alpha is monotonic but heavily eased, so 0.578 does not mean 57.8 percent of the time has gone. Even with a corrected duration, a fresh InBack would still puff the container up before shrinking it, which is wrong for something that never finished opening.

What makes a cleaner answer possible is that the existing eases are already mirror images. Going from 1 to 0 with InCubic gives the same values as OutCubic read backwards, and InBack against OutBack behaves the same way. A full hide is therefore exactly a full show played in reverse. If I keep one number for how far open the window is, with 0 hidden and 1 shown, both visual properties can be computed from it, and reversing simply means moving that number the other way.

So `progress` becomes the state, `SetProgress` turns it into alpha and scale, and `StartProgressTween` moves it linearly towards a target. The tween itself has to be linear because the easing now happens in `SetProgress`, through `DOVirtual.EasedValue` with OutCubic and OutBack; easing the tween as well would apply a curve twice. The duration is 0.4 seconds times the distance between the current value and the target. I keep `SetUpdate(true)`, so the popup still animates when time scale is zero.

With the same early hide, `progress` is 0.25 when the call arrives. The new tween lasts 0.1 seconds and passes back through the poses the show has just displayed, with the scale falling from 0.817 straight to zero. The opposite case works the same way: a show that interrupts a hide after 0.3 seconds also finds `progress` at 0.25, picks up at alpha 0.578, and needs 0.3 seconds instead of another full 0.4.

An uninterrupted hide must not change, so I check its midpoint. Today, 0.2 seconds in, alpha is 1 minus 0.125, or 0.875, and the scale is about 1.088 because of the InBack pull-up. Under the new scheme `progress` is 0.5 at that time, OutCubic gives 0.875 and OutBack gives about 1.088. The slight swell before a normal close therefore survives, now as the overshoot of the show curve read backwards. `EasedValue` without an explicit overshoot uses DOTween's default, which is also what a plain `SetEase(Ease.OutBack)` picks up.

Driving everything from one tween also simplifies completion. `BackgroundTweenComplete` exists only to clear a reference, and the container tween is the one that reports the end. With a single tween there is one reference to clear, and `ShowWindowComplete` or `HideWindowComplete` runs when alpha and scale have both reached their final pose. I pass those methods as the callback, so an override of either in a derived popup is still reached through normal virtual dispatch.

Repeated calls in the same direction follow from the same rule. A second show 0.1 seconds into the first continues for the remaining 0.3 seconds. A show on a window that is already fully open has no distance to cover and gets a zero-length tween, which DOTween finishes on its next update. Completion still comes after the call returns, but no longer after an idle 0.4 seconds. That is a visible timing difference, and it is the one the proportional rule implies. The start notifications are still dispatched first in every case.

The immediate paths and `Awake` must agree with the stored number, otherwise a later animated call would measure from the wrong place. Routing them through `SetProgress` guarantees that. In `ShowWindow`, activation stays ahead of any progress change: if the object has been inactive since load, `SetActive(true)` may be what triggers `Awake`, which resets the window to hidden, and an immediate show has to land after that. The eased scale at 0 may differ from zero by a float rounding error around one ten-millionth, which is invisible on screen.

There is one assumption to check. Today a tween starts from whatever alpha or scale happens to be set on the objects, whereas now `progress` is authoritative. The language popup and the store dialogs build on this class, and they probably leave those two properties alone, but any that writes to `container.localScale` directly would see its value replaced on the next animated update. The public `background` and `container` fields and the signatures of the overridden methods stay as they are, so those classes still compile.

Tests should pin down the duration and the pose. With manual DOTween updates, a full show and a full hide should complete at 0.4 seconds with midpoint values matching the figures above. A hide after 0.1 seconds of showing should complete 0.1 seconds later, with the scale never rising above its value at the call. An immediate show followed by an animated hide should take the full length, which proves that the immediate path updates `progress`. A repeated show on an open window should complete exactly once, on the following update.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup by fading a background CanvasGroup to full alpha while scaling a container from
- * zero to full size, and reverses both on hide. Both tweens last 0.4 seconds and start together.
- * The container tween drives ShowWindowComplete and HideWindowComplete, while the background tween
- * only clears its own reference when done. Running tweens are killed before each new show or hide,
- * and SetUpdate(true) keeps them playing when time is scaled to zero.
+ * zero to full size, and plays the same motion backwards on hide. One tween moves a progress value
+ * that drives both. A full run lasts 0.4 seconds, and a show or hide that starts part way takes only
+ * the share of that time it still needs. The tween calls ShowWindowComplete or HideWindowComplete
+ * when done. A running tween is killed before each new show or hide, and SetUpdate(true) keeps it
+ * playing when time is scaled to zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,8 +17,11 @@
     public CanvasGroup background;
     public Transform container;
 
-    Tweener backgroundTween;
-    Tweener containerTween;
+    const float FullDuration = 0.4f;
+
+    // 0 is fully hidden and 1 is fully shown. Alpha and scale both follow from it.
+    float progress;
+    Tweener progressTween;
 
     #endregion
 
@@ -28,30 +32,37 @@
     protected override void Awake()
     {
         // Starts fully hidden so the first show animates from nothing.
-        background.alpha = 0;
-        container.localScale = Vector3.zero;
+        SetProgress(0f);
     }
 
     #endregion
 
     #region Tween animation control
 
-    void DeleteBackgroundTween()
+    void DeleteProgressTween()
     {
-        if (backgroundTween != null)
+        if (progressTween != null)
         {
-            backgroundTween.Kill();
-            backgroundTween = null;
+            progressTween.Kill();
+            progressTween = null;
         }
     }
 
-    void DeleteContainerTween()
+    void StartProgressTween(float target, TweenCallback onComplete)
     {
-        if (containerTween != null)
-        {
-            containerTween.Kill();
-            containerTween = null;
-        }
+        // A window caught part way only gets the time for the distance it still has to cover.
+        float duration = FullDuration * Mathf.Abs(target - progress);
+        // Linear, because SetProgress applies the easing.
+        progressTween = DOTween.To(() => progress, x => SetProgress(x), target, duration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(onComplete);
+    }
+
+    void SetProgress(float value)
+    {
+        progress = value;
+        // Read from 1 down to 0, OutCubic and OutBack give the same motion as InCubic and InBack,
+        // so hiding is showing played backwards.
+        background.alpha = DOVirtual.EasedValue(0f, 1f, progress, Ease.OutCubic);
+        container.localScale = Vector3.one * DOVirtual.EasedValue(0f, 1f, progress, Ease.OutBack);
     }
 
     #endregion
@@ -61,30 +72,20 @@
     protected override void ShowWindow(bool immediate = false)
     {
         DispatchOnShowStart();
-        DeleteBackgroundTween();
-        DeleteContainerTween();
+        DeleteProgressTween();
         gameObject.SetActive(true);
         if (immediate == true)
         {
-            background.alpha = 1;
-            container.localScale = Vector3.one;
+            SetProgress(1f);
             ShowWindowComplete();
             return;
         }
-        // DOTween.To drives the alpha through a getter and setter because the value is a
-        // CanvasGroup property, not a transform.
-        backgroundTween = DOTween.To(() => background.alpha, x => background.alpha = x, 1f, 0.4f).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(BackgroundTweenComplete);
-        containerTween = container.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(ShowWindowComplete);
-    }
-
-    void BackgroundTweenComplete()
-    {
-        DeleteBackgroundTween();
+        StartProgressTween(1f, ShowWindowComplete);
     }
 
     protected override void ShowWindowComplete()
     {
-        DeleteContainerTween();
+        DeleteProgressTween();
         base.ShowWindowComplete();
     }
 
@@ -96,23 +97,20 @@
     {
         showComplete = false;
         DispatchOnHideStart();
-        DeleteBackgroundTween();
-        DeleteContainerTween();
+        DeleteProgressTween();
         if (immediate == true)
         {
-            background.alpha = 0;
-            container.localScale = Vector3.zero;
+            SetProgress(0f);
             HideWindowComplete();
             return;
         }
-        backgroundTween = DOTween.To(() => background.alpha, x => background.alpha = x, 0f, 0.4f).SetEase(Ease.InCubic).SetUpdate(true).OnComplete(BackgroundTweenComplete);
-        // Ease.InBack first pulls the scale slightly up before shrinking it to zero.
-        containerTween = container.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(HideWindowComplete);
+        // From fully shown, the scale first rises slightly before it shrinks to zero.
+        StartProgressTween(0f, HideWindowComplete);
     }
 
     protected override void HideWindowComplete()
     {
-        DeleteContainerTween();
+        DeleteProgressTween();
         base.HideWindowComplete();
     }
 
